The connection settings tooltip is always placed above the button it belongs to. When the button sits near the top of the channel settings editor, there is not enough room, so the tooltip is pushed back down to the top margin and ends up covering the very button it explains.

It should appear directly below the button whenever it does not fit above and there is room underneath. Where it already fits above, its position must stay as it is today, and so must the fallback when neither side has room. The immediate and the delayed placement should follow the same rule.

The handler for the visibility of ConnectionSettingToolTip places the tooltip twice. The first time is immediate: it takes the button from the tooltip's Tag, translates the button's origin into editor coordinates, subtracts a fixed height chosen by the button's own Tag, shifts 170 to the left and writes the result as a margin. The second time comes 250 ms later and does the same with a measured height when one is usable.

Both passes end with the same clamp: any coordinate below 10 becomes 10. For X that is harmless, because the tooltip merely slides right and stays above the button. For Y it is the cause of the problem. Once the subtraction gives less than 10, the tooltip is no longer above the button at all. It starts at 10 and runs down for its whole height, across the place where the button is.

Take a button at (100, 150) that is 22 high with Tag 1, in an editor 600 high. The present first pass computes 150 - 200.31 = -50.31 and clamps it to 10. The tooltip then spans from 10 to 210.31, while the button occupies 150 to 172, so it is covered vertically. Horizontally, 100 - 170 = -70 is clamped to 10 as well, and a tooltip wide enough to reach past 100 hides the button.

With the new rule, the same button first fails the test for room above, since -50.31 is below 10. The candidate below is 150 + 22 = 172, and 172 + 200.31 = 372.31 is within 600 - 10 = 590. So the tooltip goes to Y = 172, flush with the lower edge of the button. X remains 10.

A button at the same point with Tag 0 shows the case that must not move. There 150 - 126.47 = 23.53, which is at least 10, so the tooltip stays above at 23.53 both before and after the change. The comparison has to be inclusive: a computed top of exactly 10 is kept today, because the clamp only acts on values under 10, and it has to remain a placement above the button.

The delayed pass has the same weakness with real heights. A button at Y = 120 and a measured tooltip height of 140 give -20, which is clamped to 10, so the tooltip reaches down to 150 and crosses the button. Correcting only the first pass would therefore be worse than useless: the tooltip would appear below the button and then jump back over it a quarter of a second later. Both passes must reach their decision in the same way.

That is the main argument for pulling the placement out of the handler. At the moment the coordinate translation, the shift, the clamps and the Tag-dependent heights are all written out twice, with P, X, Y in one half and P1, X1, Y1 in the other. Adding the choice of side to each copy would double yet another set of conditions. I prefer that each pass only decides which height to trust, and then hands the button and that height to PlaceConnectionSettingToolTip.

The fixed numbers turn out to be height estimates: 158.39 for Tag -1, 126.47 for Tag 0 and 200.31 for everything else, with Tag 1 listed separately even though it uses the same value as the final branch. One switch expresses this. The cast to int remains inside the estimate, so a button whose Tag is not an int still throws in the first pass and is still logged by the existing catch block. In the delayed pass the cast is reached only when neither measured height is usable, as it is now.

The rules for a usable height stay as they are: positive, not NaN and under 1000, with ActualHeight tried first, then the explicit Height, then the estimate. The NaN check matters because Height on a WPF element is NaN when nobody sets it. I write the order as two successive fallbacks, which reads more easily than a nested chain in which every branch subtracts something from Y1.

An alternative is to leave the tooltip at the top margin and push it sideways, clear of the button. That needs a trustworthy width, and the present code never consults one; it relies only on the fixed shift of 170. It would also change the horizontal position, which is not at fault. Handing the work to WPF's own popup placement is a larger change still, because this element is positioned through its margin inside the editor. Choosing between above and below needs only the button's ActualHeight, the editor's ActualHeight and the height that is already at hand.

Going below is not always possible either. With the editor only 350 high, the first example would need 372.31 while just 340 is available, so the tooltip would run past the bottom margin. In that case I keep the present result, Y = 10. The button is still overlapped there, but the top of the tooltip remains inside the editor, and nothing gets worse than it is now.

A button can also have a negative Y, for instance when it is scrolled partly out of the area. Using its bottom edge directly could then place the tooltip above the editor's top margin, something the clamp prevents today. So the lower candidate is itself held to at least 10 before I check whether the tooltip fits. The limit is still measured against the editor's height, not against whatever part of it a surrounding scroll area may show. I think that is the right reference, since all the coordinates here are relative to the editor.

One visible effect remains possible. If the estimate and the measured height disagree, the first pass may pick one side and the delayed pass the other, so the tooltip moves once after 250 ms. The present code already shifts it at that moment whenever the two heights differ and at least one of them gives a top above 10, and the measured height is the better authority. I leave the delay, the visibility check and the logging exactly as they are, because the waiting is not what hides the button.

The vertical decision should depend on numbers alone: button top, button height, tooltip height and editor height. As an internal static method it can be pinned without building a window. A test should cover 23.53 for the Tag 0 case, 172 for the Tag 1 case in an editor 600 high, and 10 for the same button at 350. It should also hold both boundaries, a top of exactly 10 staying above and a lower edge landing exactly on the bottom margin still counting as a fit, and include a button with a negative Y.

@@ -2,7 +2,8 @@
  * Handles user input in the channel settings editor's connection, stream, archive and analysis
  * sections. It covers device model choice, switching between main and alternative streams, the
  * device archive and registrator-only flags, and the dialogs for I/O testing, recording schedule,
- * stream options and network ports. Most handlers write straight into the edited channel
+ * stream options and network ports. It also places the connection settings tooltip above its
+ * button, or below it when there is no room above. Most handlers write straight into the edited channel
  * definition _chDef, then change the enabled state, visibility or bindings of related controls;
  * many skip the model update or return early when _chDef is null. _forbidClear is set to true only
  * while a selection is changed in code, and is reset afterwards. Several handlers call each other
@@ -35,6 +36,14 @@
 	/// </summary>
 	internal partial class ChannelSettingsEditor : IPingSenderFactory
 	{
+		// Smallest distance kept between the connection settings tooltip and the left, top and
+		// bottom edges of the editor.
+		private const double ConnectionToolTipMinOffset = 10;
+		// How far the tooltip is shifted to the left of its button.
+		private const double ConnectionToolTipLeftShift = 170;
+		// Measured heights from this value up are not trusted.
+		private const double ConnectionToolTipHeightLimit = 1000;
+
 		/// <summary>
 		/// Событие выбора производителя.
 		/// </summary>
@@ -401,9 +410,9 @@
 		}
 
 		/// <summary>
-		/// Places the tooltip above and to the left of the button held in its Tag. It does this
-		/// once at once, with fixed offsets, and once more 250 ms later, using the measured height
-		/// when one is usable.
+		/// Places the tooltip to the left of the button held in its Tag and above it, or below it
+		/// when only that side has room. It does this once at once, with an estimated height, and
+		/// once more 250 ms later, using the measured height when one is usable.
 		/// </summary>
 		private void ConnectionSettingToolTip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -413,48 +422,12 @@
 				{
 					return;
 				}
-				// The button's own Tag must be an int: -1, 0 and 1 choose the fallback offset, and
-				// any other value uses the same offset as 1. A non-int Tag makes the cast throw,
-				// and the exception is logged.
-				Button clickedButton;
-				clickedButton = ConnectionSettingToolTip.Tag as Button;
+				// The tooltip may not be measured yet, so its height is estimated here. A non-int
+				// Tag on the button makes the estimate throw, and the exception is logged.
+				var clickedButton = ConnectionSettingToolTip.Tag as Button;
 				if (clickedButton != null)
 				{
-					// Coordinates are taken relative to this editor, because the tooltip is placed
-					// through its margin inside it.
-					var P = clickedButton.TranslatePoint(new Point(0, 0), this);
-					double X = P.X;
-					double Y = P.Y;
-					if ((int)clickedButton.Tag == -1)
-					{
-						Y -= 158.39;
-					}
-					else if ((int)clickedButton.Tag == 0)
-					{
-						Y -= 126.47;
-					}
-					else if ((int)clickedButton.Tag == 1)
-					{
-						Y -= 200.31;
-					}
-					else
-					{
-						Y -= 200.31;
-					}
-
-					// The tooltip is shifted 170 to the left and both coordinates are clamped to
-					// at least 10. For example, a button at (100, 150) with Tag 0 gives X = -70,
-					// clamped to 10, and Y = 150 - 126.47 = 23.53.
-					X -= 170;
-					if (X < 10)
-					{
-						X = 10;
-					}
-					if (Y < 10)
-					{
-						Y = 10;
-					}
-					ConnectionSettingToolTip.Margin = new Thickness(X, Y, 0, 0);
+					PlaceConnectionSettingToolTip(clickedButton, EstimateConnectionToolTipHeight(clickedButton));
 				}
 			}
 			catch (Exception ex)
@@ -482,53 +455,18 @@
 						{
 							return;
 						}
-						var P1 = clickedButton1.TranslatePoint(new Point(0, 0), this);
-						double X1 = P1.X;
-						double Y1 = P1.Y;
+						// ActualHeight is tried first, then the explicit Height, then the estimate
+						// chosen by the button's Tag.
 						double h = ConnectionSettingToolTip.ActualHeight;
-						// A height is accepted only when it is positive, not NaN and below 1000.
-						// ActualHeight is tried first, then the explicit Height, then the fixed
-						// offsets chosen by Tag. For example, an ActualHeight of 140 under a
-						// button at Y 300 gives Y1 = 160.
-						if (h > 0 && !double.IsNaN(h) && h < 1000)
-						{
-							Y1 -= h;
-						}
-						else
+						if (!IsConnectionToolTipHeightUsable(h))
 						{
 							h = ConnectionSettingToolTip.Height;
-							if (h > 0 && !double.IsNaN(h) && h < 1000)
-							{
-								Y1 -= h;
-							}
-							else if ((int)clickedButton1.Tag == -1)
-							{
-								Y1 -= 158.39;
-							}
-							else if ((int)clickedButton1.Tag == 0)
-							{
-								Y1 -= 126.47;
-							}
-							else if ((int)clickedButton1.Tag == 1)
-							{
-								Y1 -= 200.31;
-							}
-							else
-							{
-								Y1 -= 200.31;
-							}
 						}
-
-						X1 -= 170;
-						if (X1 < 10)
+						if (!IsConnectionToolTipHeightUsable(h))
 						{
-							X1 = 10;
+							h = EstimateConnectionToolTipHeight(clickedButton1);
 						}
-						if (Y1 < 10)
-						{
-							Y1 = 10;
-						}
-						ConnectionSettingToolTip.Margin = new Thickness(X1, Y1, 0, 0);
+						PlaceConnectionSettingToolTip(clickedButton1, h);
 					}
 					catch (Exception ex)
 					{
@@ -547,6 +485,67 @@
 			// When this handler is called directly with e null, null AddedItems are passed on.
 			ResetStatisticHolder();
 			OnSelectedStreamFormatChanged(e?.AddedItems, false);
+		}
+
+		/// <summary>
+		/// Estimates the height of the connection settings tooltip from the button's Tag, which
+		/// must be an int: -1 and 0 have their own heights, any other value gets the largest one.
+		/// </summary>
+		private static double EstimateConnectionToolTipHeight(Button button)
+		{
+			switch ((int)button.Tag)
+			{
+				case -1:
+					return 158.39;
+				case 0:
+					return 126.47;
+				default:
+					return 200.31;
+			}
+		}
+
+		/// <summary>
+		/// A height is accepted only when it is positive, not NaN and below the limit.
+		/// </summary>
+		private static bool IsConnectionToolTipHeightUsable(double height)
+		{
+			return height > 0 && !double.IsNaN(height) && height < ConnectionToolTipHeightLimit;
+		}
+
+		/// <summary>
+		/// Moves the connection settings tooltip next to the button. Coordinates are taken relative
+		/// to this editor, because the tooltip is placed through its margin inside it.
+		/// </summary>
+		private void PlaceConnectionSettingToolTip(Button button, double toolTipHeight)
+		{
+			var buttonPosition = button.TranslatePoint(new Point(0, 0), this);
+			double left = Math.Max(buttonPosition.X - ConnectionToolTipLeftShift, ConnectionToolTipMinOffset);
+			double top = GetConnectionToolTipTop(buttonPosition.Y, button.ActualHeight, toolTipHeight, ActualHeight);
+			ConnectionSettingToolTip.Margin = new Thickness(left, top, 0, 0);
+		}
+
+		/// <summary>
+		/// Chooses the top of the tooltip: above the button when it fits there, otherwise below it.
+		/// For example, a 200.31 high tooltip for a 22 high button at 150 does not fit above and
+		/// goes to 172, provided the editor is high enough.
+		/// </summary>
+		internal static double GetConnectionToolTipTop(double buttonTop, double buttonHeight, double toolTipHeight, double editorHeight)
+		{
+			double above = buttonTop - toolTipHeight;
+			if (above >= ConnectionToolTipMinOffset)
+			{
+				return above;
+			}
+
+			// The button itself may lie partly above the editor, so this side is clamped too.
+			double below = Math.Max(buttonTop + buttonHeight, ConnectionToolTipMinOffset);
+			if (below + toolTipHeight <= editorHeight - ConnectionToolTipMinOffset)
+			{
+				return below;
+			}
+
+			// Neither side has room: the top of the tooltip at least stays inside the editor.
+			return ConnectionToolTipMinOffset;
 		}
 
 
